When routables are registered for a device that does not pass the detected-devices check at that moment, the event is dropped. If the device is detected later, its sources and destinations still have no slot assignments unless its routables happen to be registered again. Callers need a way to have such devices checked again once detection has changed, so that late-detected devices get their assignments. Devices that pass straight away must behave as they do today.

HandleRegisteredRoutablesAgainstDevice asks _detectedDevicesChecker.CheckDevice about the device in the event and returns at once when the answer is false. Nothing from the event is kept, so that single answer decides the matter for good. The order of registration and detection therefore matters: if the routables arrive first, the device misses its assignments, and only another RegisteredRoutablesAgainstDevice event for it can repair that.

I want to keep the event arguments of a device that fails the check and offer a public method, AssignSkippedDevices, that puts them through the same handler again. Reusing the handler keeps one path for the check and the registration, and passing this as the sender is harmless because the handler never reads sender. Subscribing to a notification from the checker would be more automatic, but the only member I see used on it here is CheckDevice, so I leave the moment of the call to the code that knows detection has changed. Dropping the check is no answer either, because undetected devices would then get assignments.

The skipped events go into a dictionary keyed by DanteDeviceDriver, so a second failing event for the same device replaces the first. This assumes that each event carries the full set of routables for its device, which is probably so but should be checked where the event is raised. When a device passes, its entry is removed before the registration, so an older skipped event cannot be replayed over a newer one, and a second call does not register the same device twice. AssignSkippedDevices has to loop over a copy of the values, since the handler changes the dictionary during the loop. A device that still fails is simply stored again with the same arguments.

Take a device with two sources and two destinations whose first check returns false and whose next check would return true. Today the handler returns at the first check and the four channels are forgotten. With the change, the event is stored, and a later call to AssignSkippedDevices passes the check, removes the entry and continues to the code that builds the terminal from the host ID. For a device that passes at once, the only extra step is a Remove that finds nothing. The check also runs once more per stored device on each call, which matters only if CheckDevice is expensive.

The class now holds mutable state without a lock, so the method's comment asks callers to use the thread that registers routables. Tests should pin down that a failing device gets no assignments at first, that it gets them after the checker changes its answer and the method is called, and that a second call adds nothing. They should also cover two failing events for one device, where only the later one counts, and a failing event followed by a passing one, after which nothing is left to replay.

@@ -23,6 +23,9 @@
 	{
 		private readonly IChecksDetectedDevices _detectedDevicesChecker;
 		private readonly DanteAudioSlotAssignmentRegistry _audioSlotAssignmentRegistry;
+		// The latest routables of each device that has failed the detected-devices check so far.
+		private readonly System.Collections.Generic.Dictionary<DanteDeviceDriver, DeviceAudioSourcesAndDestsEventArgs> _skippedDevices =
+			new System.Collections.Generic.Dictionary<DanteDeviceDriver, DeviceAudioSourcesAndDestsEventArgs>();
 
 		#region Constructors
 
@@ -40,16 +43,38 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		///     Checks again each device that was skipped because it failed the detected-devices check, and registers the audio channels of
+		///     those that now pass. Call this when the detected devices have changed, on the thread that registers routables.
+		/// </summary>
+		public void AssignSkippedDevices()
+		{
+			// Loop over a copy, because the handler changes the dictionary.
+			foreach (DeviceAudioSourcesAndDestsEventArgs e in
+				new System.Collections.Generic.List<DeviceAudioSourcesAndDestsEventArgs> (_skippedDevices.Values))
+				HandleRegisteredRoutablesAgainstDevice (this, e);
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		private void HandleRegisteredRoutablesAgainstDevice (object sender, DeviceAudioSourcesAndDestsEventArgs e)
 		{
 			DanteDeviceDriver danteDevice = e.DanteDevice;
 
-			// A device that fails the check is ignored completely, and neither its sources nor its
-			// destinations are registered.
+			// Neither the sources nor the destinations of a device that fails the check are registered.
+			// They are kept for AssignSkippedDevices, replacing any kept earlier for the same device.
 			if (!_detectedDevicesChecker.CheckDevice (danteDevice))
+			{
+				_skippedDevices[danteDevice] = e;
 				return;
+			}
+
+			// Whatever was kept for this device is now out of date.
+			_skippedDevices.Remove (danteDevice);
 
 			HostID hostId = danteDevice.NetHost.Address.HostID;
 			// Sources and destinations share this one terminal, which is derived only from the
